Stations forget everything about an attack as soon as their update runs. The per-team damage tallies are zeroed every update, so nothing outside the station can tell whether it is under fire, who hit it last, or how much health it actually lost after the per-second cap. Regeneration also keeps running straight through an attack, so chip damage is partly healed at once. I'd like stations to expose recent attack information that the AI and the UI can read. I'd also like an optional delay after taking damage before regeneration resumes. With the delay left at its default, behaviour must stay exactly as it is today.

Today the station gathers damage in `damageByTeam` through `DoDamage`, and applies it in `UpdateEntity`. There the sum of all tallies is capped at `maxDecreaseOfStationPerSecond * dt` and taken off `Health`. If health drops below zero, the team that dealt most damage is asked to take over. After that every tally is set back to 0 and regeneration is added. The result is that the only trace of an attack left after the update is a lower `Health` value. Regeneration, the spawner or a neighbour can move that value for other reasons, so it cannot be read as a sign of an attack.

That is a real gap for the consumers of this class. The AI controllers look at `EnemiesAround` and `ClosestEnemy` to judge danger. Those come from a rescan that runs only every half second to one second, and they count ships near the station whether or not the ships are shooting. `StationObject` draws a health fraction but has no signal for a station being hit. A station that is actually taking fire is indistinguishable from one that merely has ships passing by.

The second weakness is regeneration. It runs every update without regard to damage, at up to 5 health per second for an owned station with no enemies. Small sustained damage is therefore partly undone in the very update it lands. A short pause after a hit is a common way to make chip damage count, but it changes the game's feel, so it has to be opt-in.

I want a few public fields on the station. `TimeSinceDamaged` holds the seconds since damage last arrived. `LastAttacker` holds the team that dealt most in the last update that had any damage. `LastDamageApplied` holds the health actually removed after the cap. A read-only `UnderAttack` is true while `TimeSinceDamaged` is within a fixed window of 2 seconds. The option is a public `RegenerationDelay` field with a default of 0. I make it a plain field rather than something read from the team. `MaxHealth` is already overwritten from `Team.MaxStationHealthEvaluated` every update, and I do not want to add a member to a class I am not touching. A field keeps the change inside this file and lets the game generator or a controller set it per station.

The bookkeeping has to run before the tallies are zeroed, because afterwards the per-team split is gone. I put it in a private helper, `RecordDamageTaken`, and call it right after health is reduced and before the capture check. The helper receives the raw total and the capped amount. The "was attacked" decision uses the raw total. With a dt of 0, any positive damage still caps to 0 applied, but the station was still shot at and should still report it. `LastDamageApplied` records the capped value, because that is what the UI would want to show.

To pick `LastAttacker` I scan the dictionary once and keep the first key with a strictly larger value. This matches the choice made by the existing `OrderByDescending` before `UpdateTeam`. That sort is stable, so among equal values it keeps the first one in enumeration order, and a strict `>` scan does the same. The two therefore name the same team when they both run. I do not reuse the sorted list. It only exists inside the `Health < 0` branch, and building it on every update just for bookkeeping would add an allocation and a sort where a linear pass is enough.

`TimeSinceDamaged` starts at `float.MaxValue`, meaning "not damaged since creation or load". Updates with no damage add dt only while the value is below `float.MaxValue`. Even without that guard, adding a small dt to `float.MaxValue` would not overflow to infinity in single precision. The guard still makes the intent clear and avoids pointless arithmetic. With this starting value, `UnderAttack` is false for a fresh station and `RegenerationDelay` never blocks a station that has not been hit.

Regeneration is wrapped in a check that `TimeSinceDamaged >= RegenerationDelay`. This is where the default has to stay exact. In an update with damage, `TimeSinceDamaged` becomes 0, and with a delay of 0 the check `0 >= 0` holds, so regeneration runs just as now. Without damage the value is positive or `float.MaxValue`, so the check holds again. The `Lerp` formulas, the split between owned and neutral stations, and the clamp to `MaxHealth` after them stay as they are. Only the indentation of the two branches changes, and I extend the comment to explain the delay.

Here is an example with the default. Take an owned station at dt 0.02 with no enemies around that receives 5 damage in one update. The cap is 60 times 0.02, which is 1.2, so `Health` falls by 1.2 and then regains 0.02 times 5, which is 0.1. That matches the present code exactly. The new fields read `LastDamageApplied` 1.2, `TimeSinceDamaged` 0, `UnderAttack` true, and `LastAttacker` is the shooter's team.

Now the same hit with `RegenerationDelay` set to 3. `Health` drops by 1.2 and gains nothing in that update. In each following damage-free update `TimeSinceDamaged` grows by 0.02, and regeneration stays off until it reaches 3, roughly 150 updates later. Float accumulation may shift this by an update. After that the station regains 0.1 per update as before. Any new hit in between resets the clock to 0.

Capture needs care. `UpdateTeam` runs after the bookkeeping, so `LastAttacker` at that point usually names the team that is about to take the station. After a successful capture, or a reset to neutral, the station belongs to a new team. Reporting the new owner as its own attacker would mislead an AI that reacts to `LastAttacker`. So I clear `LastAttacker` in both branches where `this.Team` is reassigned. I leave `TimeSinceDamaged` alone on capture. The station really was damaged in that update, so `UnderAttack` stays true for the window and the delay still applies to the half-health station. That seems right: a contested station should not heal the instant it flips. When the capturing team has no tunnel neighbour, nothing changes hands and `LastAttacker` keeps the real attacker.

Loading is the other case to handle. `LoadSave` restores health, position and spawner, but a loaded station has no history of recent hits. I reset `TimeSinceDamaged` to `float.MaxValue`, `LastAttacker` to null and `LastDamageApplied` to 0 there. The `StationSave` format is untouched. Nothing new is written to or read from saves, so existing saves load as before and `MakeStationSave` does not change. `RegenerationDelay` is not saved either. It is configuration the game sets up, not state, so `LoadSave` leaves it unchanged.

Callers keep working unchanged. `Ship` still increments `ChildShipCount`, `ShipSpawner` still reads it, and `StationObject` still reads `Health`, `MaxHealth` and `ConnectedWithPlayer`. The AI controllers still read `EnemiesAround`, `ClosestEnemy` and `Tunnels`. None of those members or their meanings change. `DoDamage` still returns false and still only records damage.

A test should pin down several things. With `RegenerationDelay` at 0, a sequence of damaged and undamaged updates must give the same `Health` values as the current code. `LastDamageApplied` must equal the capped amount when damage exceeds the cap. `LastAttacker` must agree with the team passed to `UpdateTeam` when two teams tie, and it must be null after a capture. With a positive delay, no regeneration may occur until `TimeSinceDamaged` reaches the delay. `UnderAttack` must be false after a load and false again once the 2-second window has passed without damage.

@@ -28,6 +28,33 @@
         public bool ConnectedWithPlayer;
         public StationObject StationObject;
         /// <summary>
+        /// Seconds a station waits after taking damage before it regenerates again. The default of 0
+        /// keeps regeneration running every update, as before.
+        /// </summary>
+        public float RegenerationDelay = 0;
+        /// <summary>
+        /// Seconds since damage last arrived in UpdateEntity. float.MaxValue means the station has
+        /// not been damaged since it was created or loaded.
+        /// </summary>
+        public float TimeSinceDamaged = float.MaxValue;
+        /// <summary>
+        /// Team that dealt most damage in the last update that had any, or null. Cleared when the
+        /// station changes owner.
+        /// </summary>
+        public Team LastAttacker;
+        /// <summary>
+        /// Health actually removed in the last update, after the per-second cap.
+        /// </summary>
+        public float LastDamageApplied;
+        /// <summary>
+        /// How long after the last damage the station still counts as under attack.
+        /// </summary>
+        public const float UnderAttackWindow = 2f;
+
+        public bool UnderAttack {
+            get { return this.TimeSinceDamaged <= UnderAttackWindow; }
+        }
+        /// <summary>
         /// Holds damage dealt since the last UpdateEntity. Keys stay after being added; only their
         /// values are zeroed.
         /// </summary>
@@ -65,6 +92,10 @@
             this.Health = save.Health;
             this.Position = save.Position;
             this.Spawner.LoadSave(save.Spawner);
+            // Recent attack state is not saved; a loaded station starts as not damaged.
+            this.TimeSinceDamaged = float.MaxValue;
+            this.LastAttacker = null;
+            this.LastDamageApplied = 0;
         }
 
         /// <summary>
@@ -129,7 +160,10 @@
             }
             // The cap limits total damage from all teams. For example, at dt 0.02 at most 1.2
             // health is lost; damage above that is discarded when the tallies reset.
-            this.Health -= Mathf.Min(totalDamage, maxDecreaseOfStationPerSecond * dt);
+            float appliedDamage = Mathf.Min(totalDamage, maxDecreaseOfStationPerSecond * dt);
+            this.Health -= appliedDamage;
+            // Runs before the tallies are zeroed below, while the per-team split is still known.
+            this.RecordDamageTaken(totalDamage, appliedDamage, dt);
 
             if (this.Health < 0) {
                 this.Health = 0;
@@ -148,14 +182,18 @@
                 this.damageByTeam[team] = 0;
             }
 
-            if (!this.Team.Neutral) {
-                // Owned stations regenerate 5 per second, falling linearly to 0 at 10 nearby
-                // enemies; Lerp clamps, so more enemies still give 0. For example, 5 enemies give
-                // 2.5 per second. Neutral stations get 1 per second, falling to 0 at 2 enemies.
-                this.Health += dt * Mathf.Lerp(5, 0, this.EnemiesAround / 10f);
-            }
-            else {
-                this.Health += dt * Mathf.Lerp(1, 0, this.EnemiesAround / 2f);
+            // Regeneration waits until RegenerationDelay seconds have passed since the last damage.
+            // With the default of 0 it also runs in the update where damage arrives.
+            if (this.TimeSinceDamaged >= this.RegenerationDelay) {
+                if (!this.Team.Neutral) {
+                    // Owned stations regenerate 5 per second, falling linearly to 0 at 10 nearby
+                    // enemies; Lerp clamps, so more enemies still give 0. For example, 5 enemies give
+                    // 2.5 per second. Neutral stations get 1 per second, falling to 0 at 2 enemies.
+                    this.Health += dt * Mathf.Lerp(5, 0, this.EnemiesAround / 10f);
+                }
+                else {
+                    this.Health += dt * Mathf.Lerp(1, 0, this.EnemiesAround / 2f);
+                }
             }
 
             if (this.Health > this.MaxHealth) {
@@ -219,6 +257,30 @@
         }
 
         /// <summary>
+        /// Updates the attack state from the tallies collected since the last update. Must run
+        /// before the tallies are zeroed. Ties go to the first team in enumeration order, the same
+        /// team the capture check picks.
+        /// </summary>
+        private void RecordDamageTaken(float totalDamage, float appliedDamage, float dt) {
+            this.LastDamageApplied = appliedDamage;
+            if (totalDamage > 0) {
+                this.TimeSinceDamaged = 0;
+                Team strongest = null;
+                float strongestDamage = 0;
+                foreach (KeyValuePair<Team, float> kv in this.damageByTeam) {
+                    if (kv.Value > strongestDamage) {
+                        strongest = kv.Key;
+                        strongestDamage = kv.Value;
+                    }
+                }
+                this.LastAttacker = strongest;
+            }
+            else if (this.TimeSinceDamaged < float.MaxValue) {
+                this.TimeSinceDamaged += dt;
+            }
+        }
+
+        /// <summary>
         /// A neutral winner resets the station to the neutral team at half health. Any other team
         /// captures only when a tunnel links to one of its stations. Without such a tunnel nothing
         /// changes and health stays at 0 until regeneration.
@@ -226,6 +288,7 @@
         private void UpdateTeam(Team team) {
             if (team.Neutral) {
                 this.Team = IceCore.Game.GetNeutralTeam();
+                this.LastAttacker = null;
                 this.Health = MaxHealth / 2;
             }
             else {
@@ -241,6 +304,8 @@
                     this.Team.Controller.YourBaseWasCaptured(this, team);
                     this.Team = team;
                     this.Team.Points += 20;
+                    // The new owner is not its own attacker.
+                    this.LastAttacker = null;
                     this.Health = MaxHealth / 2;
 
                     if (this.Team.PlayerControlled) {
